On a device with nothing that can open a web address, tapping the link button on these screens only flashes a short message that the function is not available. The user never learns which site was meant and has no way to reach it from another device or app. In that case, keep the explanation on screen until the user closes it, show the site's address with it, and let the user copy that address. It should survive a screen rotation. Opening the site normally, and the brief message for any other failure, must stay as they are.

OpenLink builds a view intent from the string behind LinkId and starts it. Everything that can go wrong lands in one catch of Exception, which shows a long toast with error_unavailable_function. So a device that has no browser, which is a state the user can work around, gets the same treatment as a failure nobody expected. The toast disappears by itself and leaves the screen exactly as it was.

The cause of the dead end is that the address is known at that very moment and is thrown away. GetString(LinkId) has already returned it, because StartActivity is what fails when nothing handles the intent. The user, though, sees only a statement that the function is unavailable. Devices like this do exist: managed phones with the browser disabled, or stripped-down tablets. For them the whole purpose of the button is lost, even though the address would work fine on a computer nearby.

The platform reports this case with its own type, ActivityNotFoundException, so I can separate it from the rest. I put a catch for it ahead of the general one and leave the general one with its toast. Sending every failure to the new dialog would be shorter, but it would also cover a LinkId whose string cannot be read, and the dialog needs that same string. With the narrow catch, the dialog is only reached after the address has been read successfully once.

For the presentation I choose an AlertDialog over a longer toast. A toast cannot carry a button and its time on screen is limited, so copying a whole address from it by hand is unpleasant. The dialog reuses the text of error_unavailable_function, then a blank line, then the address. The wording the user knows stays, and no new translated sentence has to be written for the app.

The two buttons take their labels from the platform, Android.Resource.String.Copy and Android.Resource.String.Cancel. That avoids new string resources, which would have to be added outside this class. The price is that the labels follow the platform's translations while the message follows the app's own, so a device set to a language the app does not support may show a mix. I accept that for two such common words.

Copying goes through ClipboardManager with a plain text clip. The clip needs a label, and the screen's title from TitleId is a sensible one. Only the address goes into the clip's text, without the explanation, so it can be pasted straight into a message or an address bar. Pressing the button also closes the dialog, as alert buttons do. Recent Android versions show their own confirmation of a copy; on older ones the closing dialog is the only response, which I find sufficient.

A dialog, unlike a toast, belongs to the activity's window, and that brings duties. If the activity is destroyed while the dialog is open, the window leaks and Android logs an error. So OnDestroy has to close it, and I do that before the presenter is told and before the base call. The same closing step runs before a new dialog is shown: two quick taps can both be queued before the first dialog covers the button, and without that step the first one would lose its only reference and stay behind the second.

Rotation is the other consequence. With the usual recreation of the activity, closing the dialog in OnDestroy would make it vanish just as the user turns the device to read a long address. I therefore store in OnSaveInstanceState whether it is showing, and OnCreate opens it again when that value is true. Only a boolean is stored, not the text, so the recreated screen reads its strings afresh and a change of language is respected. A first start has a null bundle, and a bundle without the key reads as false, so neither opens anything.

Take a device without a browser. Under the present lines a tap makes StartActivity throw, the toast appears, and after a few seconds nothing is left. Under the new lines the same tap opens the dialog with the message and the address. Turning the device saves true, the old dialog is closed, and the new instance shows it again. If the user presses Copy first, the clipboard holds the address, IsShowing is false, and a rotation after that saves false and brings up no dialog.

Take a device with a browser instead. StartActivity returns normally both before and after, no catch runs, and linkDialog stays null, so false is saved and OnDestroy has nothing to close. If starting the intent is refused with a different exception, for instance a security one, the first catch does not match and the general one shows the long toast with the same text as today.

Three screens derive from this class and reach the behaviour by calling OpenLink with no arguments. Its name, access and signature stay, so they gain the dialog without being touched. The new state and helpers are private, which keeps them away from whatever the subclasses declare. The summary above OpenLink says that a missing browser leads to a message, which stops being the whole truth, so it has to describe both outcomes.

Tests should pin down the split first: an ActivityNotFoundException leads to a dialog whose message contains the address, and any other exception leads to the toast and no dialog. After that, Copy should leave exactly the string of LinkId on the clipboard, recreation with the dialog open should show one dialog, and recreation after Cancel should show none. These need an instrumented run, probably with a small test subclass whose StartActivity throws on demand, since a normal emulator has a browser installed.

@@ -1,4 +1,5 @@
 using System;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -14,7 +15,10 @@
     /// </summary>
     public abstract class BrowserLinkActivity : BaseActivity
     {
+        private const string LinkDialogShownKey = "linkDialogShown";
+
         private BasePresenter presenter;
+        private AlertDialog linkDialog;
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
         private Button linkButton;
@@ -49,6 +53,17 @@
             FindViews();
             SetTitle();
             SetViewEvents();
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(LinkDialogShownKey, false))
+            {
+                ShowLinkDialog();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LinkDialogShownKey, linkDialog != null && linkDialog.IsShowing);
         }
 
         protected override void OnResume()
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// The site opens in the external browser; without one a message says the function is not available.
+        /// The site opens in the external browser. Without one a dialog shows the address and lets the
+        /// user copy it; on any other failure a message says the function is not available.
         /// </summary>
         protected void OpenLink()
         {
@@ -95,14 +111,51 @@
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(GetString(LinkId)));
                 StartActivity(intent);
             }
+            catch (ActivityNotFoundException)
+            {
+                ShowLinkDialog();
+            }
             catch (Exception)
             {
                 Toast.MakeText(this, GetString(Resource.String.error_unavailable_function), ToastLength.Long).Show();
             }
         }
 
+        /// <summary>
+        /// Gives the user the site's address when the device has nothing to open it with.
+        /// </summary>
+        private void ShowLinkDialog()
+        {
+            CloseLinkDialog();
+            var message = GetString(Resource.String.error_unavailable_function) + "\n\n" + GetString(LinkId);
+            linkDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Copy, (sender, e) => CopyLink())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void CopyLink()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(TitleId), GetString(LinkId));
+        }
+
+        /// <summary>
+        /// The dialog must not outlive the screen, nor stay behind a newer one.
+        /// </summary>
+        private void CloseLinkDialog()
+        {
+            if (linkDialog != null)
+            {
+                linkDialog.Dismiss();
+                linkDialog = null;
+            }
+        }
+
         protected override void OnDestroy()
         {
+            CloseLinkDialog();
             presenter.OnDestroy();
             base.OnDestroy();
         }
